The platform tool rebuilds itself on every editor frame. It destroys all its tiles and the collider, then creates them again. Tile variants are also picked at random on each rebuild. As a result, the look of a platform keeps changing while it is edited. What ends up saved is whatever the last frame happened to roll. The constant destroy-and-create churn also touches the scene for no reason.

The platform should rebuild only when something it is built from actually changes. The same settings should always give the same tiles. Designers should also have a simple way to roll a different arrangement when they want one.

Today `Update` returns early in play mode or when `Locked` is set. Otherwise it unconditionally calls `SetupPlatform`, then `SetupCollider`, then shifts the fresh tiles by `MeshVerticalOffset`. `SetupPlatform` collects every child and destroys it with `DestroyImmediate`, then instantiates one tile every 2 units. Each tile prefab comes from `ChoseTile`, which picks an entry with `UnityEngine.Random.Range`. So every frame the editor runs this component, every tile is a new object, and every middle or end piece is a fresh random pick. The default line from (-1,0,0) to (5,0,0) has a floored length of 6 and four tiles. Each of those frames costs five destroys (four tiles and the old collider object), four instantiations and a new collider object. If `Middles` holds three variants, the two middle tiles flicker between them.

The cause is twofold, and both halves are needed for the platform to settle. First, nothing records what the last build was made from, so there is no way to tell a frame where nothing changed. Second, the variant choice draws from Unity's shared random state, so even an identical rebuild gives different tiles. Fixing only the rebuild trigger would freeze the tiles, but any later tweak would reroll everything. Fixing only the randomness would stop the flicker but keep all the churn. I want both: rebuild on change, and make each rebuild deterministic.

For determinism I add a public `Seed` field, default 0. At the start of `SetupPlatform`, right after the old children are destroyed, I create a `System.Random` from it and keep it in `_random`. `ChoseTile` then uses `_random.Next(length)` instead of `UnityEngine.Random.Range(0, length)`. Both treat the upper bound as exclusive, so the index range is the same. I deliberately avoid re-seeding `UnityEngine.Random` itself. That state is global, and resetting it every rebuild would quietly make random behaviour in other editor scripts repeat. A private generator keeps the effect inside this component. I use the fully qualified name, so no `using System;` is needed and `Random` is not made ambiguous.

One property of this scheme is worth spelling out. `ChoseTile` makes exactly one draw per tile, in order from `StartPoint`, and makes none when any array is empty. So lengthening a platform keeps the variants of the tiles that were already there in their positions. Only the tiles past the old end are new, plus the old right end, which now draws from `Middles` with the same sequence number. That makes stretching a platform in the editor feel stable rather than reshuffling the whole row.

To roll a different look, a designer changes `Seed`. I also add a component context-menu entry, "Reroll Tiles", which stores a new value from `UnityEngine.Random.Range(0, int.MaxValue)`. The shared generator is fine here because this is a one-off user action, not part of the build. The new seed is simply another change, so the platform rebuilds with it the next time the editor updates it.

For the rebuild trigger I keep a private snapshot of everything the last build read: the two points, `Seed`, `ColliderDepth`, `ColliderHeight`, `MeshVerticalOffset`, the platform's tag and layer, its world rotation and lossy scale, the three tile arrays, and the number of children. A new `NeedsRebuild` compares that snapshot with the current state. `Update` returns early when it reports no difference, and that check sits after the play-mode and `Locked` checks. A new `RememberBuild` records the snapshot at the very end of `Update`, after the offset loop. That way the child count includes the collider object that `SetupCollider` appended.

Rotation and scale belong in the snapshot because a rebuild depends on them. `InitializeCollider` assigns the collider's world `rotation` rather than a local one. The tiles' `LookAt` target goes through `transform.TransformPoint`, so a non-uniform scale bends the facing. Position does not matter, because the tiles and the look target shift together. The child count catches a designer deleting a tile or the collider by hand, or dropping something under the platform. The next frame then rebuilds, just as the current code always does.

I considered two other ways to detect changes. `OnValidate` fires only for inspector edits. It would miss scripts that assign `StartPoint` and `EndPoint` through the properties, which the example program and the job tests both do. It would also miss deleted children. Dirty flags in the property setters fail as well, because `_startPoint` and `_endPoint` are public fields that the inspector writes directly, bypassing the setters. Comparing against a snapshot sees every path at the cost of a few comparisons per frame.

The arrays need care. The inspector usually edits `LeftEnds` and the others in place, swapping an element inside the same array object. Keeping a reference to the array would therefore never show a difference. So `RememberBuild` stores a `Clone()` of each array, or null. `SameTiles` compares null-ness, length and each element. Two null arrays count as the same, which matches `ChoseTile` treating a missing array as "place nothing". For the vectors and the quaternion I use `Equals` rather than `==`. Unity's `==` on those types is approximate, so a tiny nudge of an end point would otherwise not rebuild, and the tiles would drift out of sync with the numbers in the inspector.

`Locked` keeps its meaning. While it is set, nothing is built or compared. Once it is cleared, anything changed in the meantime differs from the snapshot and triggers one rebuild. The job tests use exactly that sequence: lock, unlock, then move `EndPoint` to (5,3,0). Unlocking with nothing changed no longer rebuilds and rerolls, which is the point of the task. None of the snapshot is serialized, so after a script reload or scene load `_built` starts false and the first editor frame rebuilds once, as today.

In play mode nothing changes. `Update` still returns before any of this, and `Start` still finds the saved collider with `GetComponentInChildren`. `InitializeCollider` still only runs straight after `SetupPlatform` has destroyed the old collider object, so its comment about the destroyed reference comparing as null stays true.

Two comments become false and need new wording. The header describes a rebuild every editor frame. The note inside the offset loop says the tiles are rebuilt before it runs each frame. The loop now only runs straight after a rebuild. The offset is still applied exactly once to fresh tiles, so it still does not accumulate.

Here is an example with the example program's single-element arrays and the points (-1,0,0) and (5,0,0). Today every editor frame produces four new tiles and a new collider of size 8 along the line. With the change, the first frame produces the same four tiles and collider, and the snapshot records a child count of 5. Later frames touch nothing. Setting `EndPoint` to (7,0,0) gives a floored length of 8. The loop then places tiles at 0, 2, 4, 6 and 8, the collider length is 10, and the snapshot records 6 children. With three `Middles` variants and `Seed` 0, repeated rebuilds always give the same two middle prefabs. Today they can differ on each frame.

Tests should pin down several things. Two builds with the same settings and seed give the same prefab sequence. A frame with no changes keeps the very same child instances. Changing either point, the seed, an array element in place, or deleting a child causes a rebuild. Changes made while `Locked` appear only after unlocking. One trade-off remains: every existing platform starts at `Seed` 0, so platforms of equal length and the same arrays look alike until someone rerolls them.

@@ -1,7 +1,11 @@
 /*
- * An edit-mode tool that rebuilds a platform every editor frame: it lays tile prefabs every 2
- * units from StartPoint to EndPoint and adds a box collider along that line. Update does nothing
- * while playing or when Locked, so the last generated children are kept. The order matters:
+ * An edit-mode tool that builds a platform from tile prefabs: it lays tiles every 2 units from
+ * StartPoint to EndPoint and adds a box collider along that line. In the editor the platform is
+ * rebuilt only when something it was built from changes: the two points, the tile arrays, Seed,
+ * the collider and offset settings, the platform's tag, layer, rotation or scale, or its number of
+ * children. Tile variants are drawn from Seed, so the same settings always give the same tiles.
+ * Update does nothing while playing or when Locked, so the last generated children are kept;
+ * after unlocking, anything changed in the meantime is picked up. The order of a rebuild matters:
  * SetupPlatform wipes all children and places the tiles, SetupCollider then appends a new collider
  * object, and finally the tiles are shifted down by MeshVerticalOffset.
  */
@@ -33,6 +37,31 @@
     public GameObject[] LeftEnds;
     public GameObject[] Middles;
     public GameObject[] RightEnds;
+
+    // Tile variants are drawn from this seed, so the same settings always give the same tiles.
+    // Change it, or use Reroll Tiles from the component menu, to get a different arrangement.
+    public int Seed = 0;
+
+    // What the last build was made from. Update compares against these and only rebuilds when
+    // something differs. None of this is saved, so the first editor frame after a reload rebuilds.
+    private bool _built = false;
+    private Vector3 _builtStartPoint;
+    private Vector3 _builtEndPoint;
+    private int _builtSeed;
+    private float _builtColliderDepth;
+    private float _builtColliderHeight;
+    private float _builtMeshVerticalOffset;
+    private string _builtTag;
+    private int _builtLayer;
+    private Quaternion _builtRotation;
+    private Vector3 _builtScale;
+    private GameObject[] _builtLeftEnds;
+    private GameObject[] _builtMiddles;
+    private GameObject[] _builtRightEnds;
+    private int _builtChildCount;
+
+    // Created from Seed at the start of every build and used for all variant picks in it.
+    private System.Random _random;
     #endregion
 
     #region Properties
@@ -81,6 +110,14 @@
             return;
         }
         if (Locked)
+        {
+            return;
+        }
+
+        // Nothing the platform is built from has changed since the last build, so the tiles and
+        // collider in the scene are already right. Rebuilding anyway would churn the children on
+        // every editor frame.
+        if (!NeedsRebuild())
         {
             return;
         }
@@ -101,11 +138,14 @@
             }
 
             Vector3 childPos = child.localPosition;
-            // The tiles are rebuilt before this runs each frame, so the offset is applied once to
-            // fresh tiles and does not accumulate.
+            // This loop only runs straight after a rebuild, so the offset is applied once to fresh
+            // tiles and does not accumulate.
             childPos.y += MeshVerticalOffset;
             child.localPosition = childPos;
         }
+
+        // Taken after the offset loop so the child count includes the new collider object.
+        RememberBuild();
     }
     #endregion
 
@@ -121,6 +161,10 @@
         // Children are collected first and destroyed afterwards, rather than destroyed while
         // iterating the transform.
         children.ForEach(child => DestroyImmediate(child));
+
+        // Every build starts the variant sequence afresh from Seed. Each placed tile takes one draw
+        // in order from the start, so lengthening the line keeps the variants already there.
+        _random = new System.Random(Seed);
 
         // The tile count comes from the floored length. Start (-1,0,0) to end (5,0,0) gives 6, so
         // i runs 0, 2, 4, 6: LEFT at 0, MIDDLE at 2 and 4, and RIGHT at 6 because 6 + 2 > 6.
@@ -190,19 +234,106 @@
             return null;
         }
 
+        // Picks come from the seeded generator, not Unity's shared random state, so a rebuild with
+        // the same settings repeats them and other scripts' random sequences are left alone.
         switch (t)
         {
             case TileType.LEFT:
-                int randomL = UnityEngine.Random.Range(0, LeftEnds.Length);
+                int randomL = _random.Next(LeftEnds.Length);
                 return LeftEnds[randomL];
             case TileType.RIGHT:
-                int randomR = UnityEngine.Random.Range(0, RightEnds.Length);
+                int randomR = _random.Next(RightEnds.Length);
                 return RightEnds[randomR];
             case TileType.MIDDLE:
-                int randomM = UnityEngine.Random.Range(0, Middles.Length);
+                int randomM = _random.Next(Middles.Length);
                 return Middles[randomM];
         }
         return null;
+    }
+
+    [ContextMenu("Reroll Tiles")]
+    private void RerollTiles()
+    {
+        // A new seed is a change like any other, so the next editor update rebuilds with it.
+        Seed = UnityEngine.Random.Range(0, int.MaxValue);
+    }
+
+    private bool NeedsRebuild()
+    {
+        if (!_built)
+        {
+            return true;
+        }
+        // Exact comparisons: Unity's == on vectors is approximate and would miss small nudges.
+        if (!_builtStartPoint.Equals(_startPoint) || !_builtEndPoint.Equals(_endPoint))
+        {
+            return true;
+        }
+        if (_builtSeed != Seed)
+        {
+            return true;
+        }
+        if (_builtColliderDepth != ColliderDepth || _builtColliderHeight != ColliderHeight || _builtMeshVerticalOffset != MeshVerticalOffset)
+        {
+            return true;
+        }
+        // The collider copies the tag and layer when it is created.
+        if (_builtTag != gameObject.tag || _builtLayer != gameObject.layer)
+        {
+            return true;
+        }
+        // The collider's rotation is set in world space and the tiles look at a transformed point,
+        // so both depend on the platform's rotation and scale. Moving it does not matter.
+        if (!_builtRotation.Equals(transform.rotation) || !_builtScale.Equals(transform.lossyScale))
+        {
+            return true;
+        }
+        // A tile or the collider was deleted by hand, or something was added under the platform.
+        if (_builtChildCount != transform.childCount)
+        {
+            return true;
+        }
+        return !SameTiles(_builtLeftEnds, LeftEnds) || !SameTiles(_builtMiddles, Middles) || !SameTiles(_builtRightEnds, RightEnds);
+    }
+
+    private void RememberBuild()
+    {
+        _built = true;
+        _builtStartPoint = _startPoint;
+        _builtEndPoint = _endPoint;
+        _builtSeed = Seed;
+        _builtColliderDepth = ColliderDepth;
+        _builtColliderHeight = ColliderHeight;
+        _builtMeshVerticalOffset = MeshVerticalOffset;
+        _builtTag = gameObject.tag;
+        _builtLayer = gameObject.layer;
+        _builtRotation = transform.rotation;
+        _builtScale = transform.lossyScale;
+        // The inspector edits these arrays in place, so copies are kept rather than references.
+        _builtLeftEnds = LeftEnds == null ? null : (GameObject[])LeftEnds.Clone();
+        _builtMiddles = Middles == null ? null : (GameObject[])Middles.Clone();
+        _builtRightEnds = RightEnds == null ? null : (GameObject[])RightEnds.Clone();
+        _builtChildCount = transform.childCount;
+    }
+
+    private static bool SameTiles(GameObject[] built, GameObject[] current)
+    {
+        if (built == null || current == null)
+        {
+            return built == current;
+        }
+        if (built.Length != current.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < built.Length; i++)
+        {
+            if (built[i] != current[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void SetupCollider()
